The color button paints every color as if it were fully opaque. A half-transparent red looks the same as a solid red, and Transparent, the starting color, looks the same as white, so a user cannot tell from the button what is selected.

Make the swatch show transparency. A partly transparent color should show both its plain color and how it looks over a checkered backdrop. A fully transparent color should show only the backdrop. The swatch must stay correct when the button is resized. Opaque colors must look as they do today, and the selected color itself must not change.

The swatch is the only thing on this button that tells the user which color is selected, and at the moment it loses part of that color. The paint code builds its brush from Color.FromArgb(255, m_Color), which keeps red, green and blue and replaces the alpha with 255. The comment beside it says so openly: a translucent color paints opaque, and Transparent paints as white because its RGB is white.

Two inputs show the effect. With m_Color set to Color.FromArgb(128, 255, 0, 0), the present lines fill the whole rectangle with (255, 0, 0), exactly what Color.Red gives. With Color.Transparent they fill it with (255, 255, 255), exactly what Color.White gives. The second case matters more, because the constructor starts every button at Transparent. A fresh button therefore looks as though someone has chosen white.

The smallest fix would be to stop forcing the alpha and fill with m_Color directly. That is not enough. The translucent red would blend with whatever the control has underneath, and the result would look like a paler or darker opaque color, not like a transparent one. Transparent would draw nothing at all. The user needs a backdrop that is recognisably not a color, and a light and dark checkerboard is the usual convention for that.

Blending over a checkerboard alone has a drawback of its own: at a low alpha the hue becomes hard to read, and the present swatch is at least good at showing the hue. So for a partly transparent color I split the rectangle. The left half keeps the solid fill used today, and the right half shows the color with its real alpha over the checkerboard. A user can read the hue on one side and the transparency on the other.

Alpha 0 deserves separate treatment. A solid half there would bring back the confusion I want to remove, since Transparent would show a white half. I let a fully transparent color cover the whole rectangle with the checkerboard. This also means that Color.Empty, whose components are all zero and which paints black today, appears as transparent. The price is that a color such as Color.FromArgb(0, 255, 0, 0) no longer reveals its red, which I accept because nothing drawn with it would be red either.

Under the new lines the half-transparent red gives (255, 0, 0) on the left. On the right, the white cells come out at about (255, 127, 127) and the LightGray cells, which start at 211 per channel, at about (233, 105, 105). Transparent gives plain white and light gray cells. Color.Red has alpha 255, so it takes the direct branch and fills the whole rectangle with one brush, which is the same picture as now because forcing its alpha to 255 never altered it.

I draw the cells by hand with solid brushes and do not reach for a hatch brush. A hatch pattern is anchored to the rendering origin of the Graphics and not to the rectangle, so I would have to move that origin and put it back before base.OnPaint receives the same Graphics. Filling the area with the light color and then stepping through the dark cells needs only the calls the paint code already uses, and the pattern always begins at the corner of the area being filled. Each dark cell is four pixels square and is intersected with the area, so no partial cell spills over the right or bottom edge.

The split has to hold for any width. The solid part takes rect.Width / 2 in integer arithmetic and the blended part takes the remainder, starting at the right edge of the solid part. A width of 41 gives 20 and 21, with no gap and no overlap. A width of 1 gives 0 and 1, so the single column shows the blended side. An empty rectangle makes neither checkerboard loop run, and the solid fills have no area to cover.

Resizing becomes a concern that a uniform fill does not have. When one color covers everything, repainting only the newly exposed strip is enough. With a split in the middle, the dividing line moves whenever the width changes, and stale pixels would leave the old boundary behind. I therefore ask for a full repaint on resize through ControlStyles.ResizeRedraw in the constructor. The base button probably sets this style already, in which case setting it again does no harm, but the swatch now depends on it and should state that itself.

The order inside OnPaint stays as it is: the swatch first, then base.OnPaint, which probably adds the border or other decoration on top. I still take the area from GetDrawRectangle, so the swatch occupies the same space as before. Brushes are disposed right after use, in the same manner as the present fill. The extra cell fills cost little for a control of button size, and opaque colors do not pay for them.

Nothing about the value of the color changes. The work reads m_Color and never writes it, so a caller gets back the same alpha it assigned. The gradient editor copies the button colors to and from its point and background colors, and that exchange carries on as it does today; only the picture on its two buttons can differ. The comments that describe the opaque painting become false, so they have to go, and the description at the top should mention how transparency is shown.

A test should paint the button into a bitmap and look at pixels well inside the swatch, away from any border. An opaque red should be uniform on both sides of the middle. A half-transparent red should be pure red on the left and show two different shades on the right. Transparent should show both backdrop colors on the left as well as on the right, which pins down the alpha 0 case. One more check should repeat the half-transparent case at an odd width and confirm that no backdrop column appears between the two halves.

@@ -3,6 +3,10 @@
  * window. A click opens the popup, or closes it if it is already showing. On opening, the popup is
  * seeded with the current color. A color chosen there is assigned back through the Color property,
  * which raises ColorChanged and repaints only when the value actually differs.
+ *
+ * An opaque color fills the whole swatch. A translucent color is shown twice, solid on the left
+ * and blended over a checkerboard on the right. A fully transparent color shows only the
+ * checkerboard.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,10 @@
         {
             // Transparent is the starting color until a caller or the popup sets one.
             m_Color = Color.FromKnownColor(KnownColor.Transparent);
+
+            // The two halves of a translucent swatch move with the width of the button, so a
+            // resize has to repaint all of it and not only the newly exposed part.
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             m_Window = new ColorPopupWindow();
             m_Window.ColorMode = ColorSelectMode.Default;
@@ -51,12 +59,20 @@
         // The color that has been currently selected.
         private Color m_Color;
 
+        // The side, in pixels, of one cell of the checkerboard shown behind translucent colors.
+        private const int CheckerSize = 4;
+
+        // The two colors of the checkerboard.
+        private static readonly Color CheckerLight = Color.White;
+        private static readonly Color CheckerDark = Color.LightGray;
+
         // A private window from which the end-user can select an appropriate color
         private ColorPopupWindow m_Window;
 
         public event EventHandler ColorChanged;
 
-        // Overrides the OnPaint method to draw a ColorButton.
+        // Overrides the OnPaint method to draw a ColorButton. The swatch goes first, so that
+        // whatever the base class paints ends up on top of it.
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -65,11 +81,10 @@
             Rectangle rect = GetDrawRectangle();
 
             // fill the necessary interior area 
-            SolidBrush backBrush = new SolidBrush(Color.FromArgb(255, m_Color));
-            // The brush is built with alpha forced to 255, so a translucent color paints opaque;
-            // Transparent, whose RGB is white, paints as white.
-            g.FillRectangle(backBrush, rect);
-            backBrush.Dispose();
+            if (m_Color.A == 255)
+                FillSolid(g, rect, m_Color);
+            else
+                FillTranslucent(g, rect, m_Color);
 
             base.OnPaint(e);
         }
@@ -87,6 +102,52 @@
             // The popup gets the button's bounds in screen coordinates along with the button
             // itself.
             m_Window.ShowPopupWindow(rect, this);
+        }
+
+        // Fills the area with a single color, blending it if the color is translucent.
+        private static void FillSolid(Graphics g, Rectangle rect, Color color)
+        {
+            SolidBrush brush = new SolidBrush(color);
+            g.FillRectangle(brush, rect);
+            brush.Dispose();
+        }
+
+        // Fills the area in a way that makes the transparency of the color visible.
+        private static void FillTranslucent(Graphics g, Rectangle rect, Color color)
+        {
+            // A fully transparent color has nothing to show but the backdrop. A solid half would
+            // make Transparent look like white.
+            if (color.A == 0)
+            {
+                FillCheckerboard(g, rect);
+                return;
+            }
+
+            // The right part takes the remainder, so an odd width leaves no gap.
+            Rectangle solidRect = new Rectangle(rect.X, rect.Y, rect.Width / 2, rect.Height);
+            Rectangle blendRect = new Rectangle(solidRect.Right, rect.Y, rect.Width - solidRect.Width, rect.Height);
+
+            FillSolid(g, solidRect, Color.FromArgb(255, color));
+            FillCheckerboard(g, blendRect);
+            FillSolid(g, blendRect, color);
+        }
+
+        // Fills the area with a checkerboard that starts at its upper left corner.
+        private static void FillCheckerboard(Graphics g, Rectangle rect)
+        {
+            FillSolid(g, rect, CheckerLight);
+
+            SolidBrush darkBrush = new SolidBrush(CheckerDark);
+            for (int y = rect.Top, row = 0; y < rect.Bottom; y += CheckerSize, row++)
+            {
+                // Every other row starts one cell further to the right.
+                for (int x = rect.Left + (row % 2) * CheckerSize; x < rect.Right; x += 2 * CheckerSize)
+                {
+                    Rectangle cell = new Rectangle(x, y, CheckerSize, CheckerSize);
+                    g.FillRectangle(darkBrush, Rectangle.Intersect(cell, rect));
+                }
+            }
+            darkBrush.Dispose();
         }
 
         protected void OnColorChanged()
